An email attachment can show an icon for its file type, but nothing in the model says how big the file is in a form a person can read. Someone about to send an email cannot tell a small note from a scan of several megabytes. Each attachment should offer a short, readable size for display, while the data sent to the server stays exactly as it is.

Attachment already mixes two kinds of members. The header comment says that only Name and Content travel as JSON, while the rest are marked JsonIgnore, and that ImagePath picks an icon for display. So the class is already where display details about an attachment live, but size is not among them. A screen that wants to show it has to take the length of Content and format the number itself, and every screen doing so would choose its own units and rounding.

I want a read-only SizeText beside the other display members, computed from Content whenever it is read. A stored size that callers fill in would be the other option, but it could drift from the bytes it describes, and each place that builds an attachment would have to remember it. Returning a bare number would leave the formatting problem where it is. The property must carry JsonIgnore: EmailContent is the body of a post request in the email service, and an extra field on each attachment would change what the server receives. With the attribute, the header's statement about Name and Content stays true, and I only need to add a sentence about the new member.

The units are bytes, kilobytes and megabytes, with 1024 as the step and at most one decimal. Today a Content of 1536 bytes gives a caller only the raw length 1536; SizeText gives "1.5 KB" where the decimal separator is a point. A Content of 2621440 bytes gives "2.5 MB". I leave number formatting on the current culture, because this text is for people and a user whose locale writes a decimal comma should see one. The unit names themselves are fixed.

The awkward spot is just under a megabyte. With 1048575 bytes, dividing by 1024 gives slightly less than 1024, so a check made before rounding would choose kilobytes and then print "1024 KB". I therefore round the kilobyte value first and compare the rounded value, which sends this case on to the megabyte branch and yields "1 MB". Missing content is a different matter from empty content: a null Content gives an empty string, since the size is unknown, while an empty array gives "0 B". Anything above a gigabyte simply stays in megabytes, which is clear enough for mail attachments.

Tests should pin null, zero, 1023, 1024, 1536, 1048575 and 2621440 bytes under a fixed culture, expecting an empty string, "0 B", "1023 B", "1 KB", "1.5 KB", "1 MB" and "2.5 MB" under the invariant one. One more test should serialise an attachment and confirm that SizeText is absent from the JSON. Rounding needs Math, hence the System import. Nothing raises a change notification when Content is replaced, so a bound view probably needs its content set before it is shown; that still has to be checked where the size gets displayed.

@@ -3,7 +3,9 @@
  * Attachment items; the list is created empty so callers can add to it without a null check.
  * Attachment keeps only Name and Content for JSON, since its other members are marked JsonIgnore.
  * ImagePath chooses a display icon by file extension.
+ * SizeText gives the length of Content as short text for display.
  */
+using System;
 using System.Collections.Generic;
 using FSMobileApp.Extension;
 using Newtonsoft.Json;
@@ -80,5 +82,35 @@
 
         [JsonIgnore]
         public int AutomationIndex { get; set; }
+
+        private const int BytesPerKilobyte = 1024;
+        private const int BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
+        /// Size of Content for display, such as "1.5 KB", formatted in the current culture.
+        /// Empty when there is no Content.
+        /// </summary>
+        [JsonIgnore]
+        public string SizeText
+        {
+            get
+            {
+                if (Content == null)
+                {
+                    return string.Empty;
+                }
+                if (Content.Length < BytesPerKilobyte)
+                {
+                    return Content.Length + " B";
+                }
+                // Round before comparing, so that a size just under 1 MB does not show as "1024 KB".
+                double kilobytes = Math.Round(Content.Length / (double)BytesPerKilobyte, 1);
+                if (kilobytes < BytesPerKilobyte)
+                {
+                    return kilobytes.ToString("0.#") + " KB";
+                }
+                return (Content.Length / (double)BytesPerMegabyte).ToString("0.#") + " MB";
+            }
+        }
     }
 }
